Initialize-TraceflowObservationDropped accepts only ResourceType, yet it validates the whole object it builds. Every other member keeps its constructor value, so the caller has no say in those values before validation runs, and can only change them on the emitted object, after the check has passed.

Please let callers optionally supply values for the other members through a hashtable parameter named Property, keyed by member name and applied before validation. An entry that cannot be set, including one for ResourceType, should be reported as an error and stop the cmdlet without emitting an object. Calls without Property must behave as they do today.

The cmdlet creates a TraceflowObservationDropped, copies ResourceType onto it, and then calls the object's own Validate. The comment beside that call says plainly what follows from this: validation also covers members that have no parameter here, and those are still at their constructor values. A caller therefore controls one member of an object that is judged as a whole. If Validate ever objects to one of the others, nothing the caller can pass will satisfy it. If it does not object, values assigned to the emitted object later never go through this check.

What is needed is a way to hand over the remaining values before Validate runs. One typed parameter per member would be the most discoverable form, but it would tie this class to the exact member list and types of the bindings model, which I would have to check one by one. A switch that skips validation would get the object out, but it would give up the one guarantee the cmdlet offers. A hashtable called Property follows the convention of New-Object, keeps the check in place, and needs no knowledge of individual members.

To assign by name I go through PSObject, which comes from System.Management.Automation and is already imported. Setting Value on a PSPropertyInfo applies PowerShell's usual conversion, so a string can land in an enum or numeric member just as it would in a script assignment. Raw reflection would leave that conversion to me. The lookup compares names without regard to case, because PowerShell users expect that. The hashtable type itself needs System.Collections.

Some entries must fail. A misspelled name should not be dropped silently, since the caller would then believe the value is set. A read-only member or a value that does not convert makes the setter throw an ExtendedTypeSystemException or a type derived from it, so I catch that family along with the ArgumentException I raise for unknown names. An entry for ResourceType is refused as well: the mandatory parameter already supplies that value, and letting the table overwrite it would leave two sources with an unclear winner. Each bad entry gets its own error record, so several typos can be reported in one run under the default error preference, and only then does the cmdlet throw.

Take a call that passes a valid ResourceType and Property @{ NoSuchMember = 1 }. Today there is no such parameter, so the call cannot even bind. With the new code the lookup finds nothing, the error reads "TraceflowObservationDropped has no member 'NoSuchMember' that Property can set.", and an ArgumentException ends the cmdlet before Validate or WriteObject is reached. With @{ resourcetype = 'x' } the lookup does find the member, but its name equals ResourceType, so the outcome is the same kind of error, with 'resourcetype' in the message.

When Property is absent or null, the new step is skipped entirely. ResourceType is copied, Validate sees the same object as before, and WriteObject emits it. ResourceType keeps its attributes and its binding from the pipeline by property name. I leave Property out of pipeline binding, so one table serves every input record; a reference value in it is then potentially shared between the emitted objects, which seems acceptable for a table the caller wrote once.

Two comments would become false and have to follow. The header says ResourceType is the only parameter, and the note above the Validate call says members without a parameter keep their constructor values. The latter now holds only for members that Property does not name either.

Tests should pin down that a settable member named in the table carries its value on the emitted object, also when the key differs in case. They should check that an unknown name, a ResourceType entry and an unconvertible value each write an error and emit nothing, and that two bad entries yield two errors. A call with ResourceType alone should give the same object as now. Which member suits the positive case still has to be picked from the bindings model.

@@ -1,10 +1,11 @@
 /*
- * Builds a TraceflowObservationDropped binding object whose only parameter is the mandatory
- * ResourceType. It copies that value onto a new object and runs the object's own Validate. Any
- * validation message is written as an error and the cmdlet stops with an exception; otherwise the
- * object is emitted.
+ * Builds a TraceflowObservationDropped binding object from the mandatory ResourceType and an
+ * optional Property table with values for other members. It copies these onto a new object and runs
+ * the object's own Validate. Any table entry that cannot be set, and any validation message, is
+ * written as an error and the cmdlet stops with an exception; otherwise the object is emitted.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
 using System.Linq;
@@ -30,6 +31,13 @@
             get { return _ResourceType; }
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
         }
+
+        /// <summary>
+        /// Values for members without a parameter of their own, keyed by member name. The same
+        /// table is applied to every input record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public Hashtable Property { get; set; }
         #endregion
 
         # region ProcessRecord
@@ -44,10 +52,15 @@
                 res.ResourceType = ResourceType;
             }
 
+            if (this.Property != null && !SetNamedMembers(res))
+            {
+                throw new System.ArgumentException("One or more entries of Property could not be set.");
+            }
+
             // Validate request object
             var context = new ValidationContext(res);
-            // Validation covers the whole object. That includes members this cmdlet has no
-            // parameter for, which keep their constructor values.
+            // Validation covers the whole object. That includes members set by neither
+            // ResourceType nor Property, which keep their constructor values.
             var validationResults = res.Validate(context);
 
             if (validationResults != null && validationResults.Any())
@@ -63,6 +76,33 @@
             // object per input record.
             WriteObject(res);
         }
+
+        // Sets the members named in Property. Writes an error for each entry that cannot be set
+        // and returns false if there was any.
+        private bool SetNamedMembers(EvtetoBindingsNsxPolicyModel.TraceflowObservationDropped res)
+        {
+            var allSet = true;
+            foreach (DictionaryEntry entry in Property)
+            {
+                var name = entry.Key.ToString();
+                var member = PSObject.AsPSObject(res).Properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                try
+                {
+                    // ResourceType has its own mandatory parameter, so the table may not override it.
+                    if (member == null || member.Name == nameof(ResourceType))
+                    {
+                        throw new ArgumentException($"TraceflowObservationDropped has no member '{name}' that Property can set.");
+                    }
+                    member.Value = entry.Value;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is ExtendedTypeSystemException)
+                {
+                    WriteError(new ErrorRecord(ex, "PropertyNotSet", ErrorCategory.InvalidArgument, name));
+                    allSet = false;
+                }
+            }
+            return allSet;
+        }
         #endregion
     }
 }
